The customer query can be limited only by customer group; the alternative is every customer in the table. Code that needs a few known customers, or only those in certain statuses, must read the whole group and discard most of it. Callers should be able to narrow the read by customer number, by status and by leaving out temporary customers. These should work in any combination, with or without the group restriction. A customer counts as temporary exactly when its record comes back marked so. Existing callers must keep getting the same SQL text they get today.

The present QueryString has one switch. With includeWhereClause true it appends a condition on CustGroup, and with false it appends nothing, so every row of bARCM comes back. There is nothing in between. A caller that wants three customers out of a group has to read the group and filter in memory, or glue its own text onto the end of the SQL, which means knowing whether a WHERE is already there.

The need is a natural one for this record. A master contract holds its customer as a nullable int, so resolving the customers that a handful of contracts refer to starts from a short list of numbers, not from a group. Status and IsTemporary are the other two obvious things to select on, since both are already read into the record from columns of this same table.

I want the SQL text to be built here and the values to be bound by the caller, because that is how the group restriction works now: the text says CustGroup IN @CustomerGroups and the list arrives separately. So the new choices only say which conditions are wanted, and each one that needs values has a fixed parameter name, CustomerCodes or CustomerStatuses. A flags enum fits that well, since the three choices are independent and any subset makes sense. Passing the lists themselves into the method would suggest that it does something with them, which it would not.

The next question is where the choice enters. I could add a parameter to QueryString, but that alters its signature for anyone who holds it as a delegate or has compiled against it. I could also overload it, but a static text method like this is probably also found by name in some generic loading code, and a second method of the same name can make such a lookup ambiguous. A separately named FilteredQueryString avoids both risks. QueryString keeps its exact signature and default, and simply asks for the query with QueryFilters.None.

The temporary filter has a trap in it. The obvious condition, TempYN <> 'Y', disagrees with the value the record gets. The select turns 'Y' into 1 and everything else into 0, so a row with NULL in TempYN comes out with IsTemporary 0. In a WHERE clause, though, NULL <> 'Y' is unknown, and the row silently disappears. A customer that the record calls permanent would then be missing from a list of permanent customers.

To rule that out I take the CASE expression into one private constant and use it twice, once in the select list and once as the condition, compared with 0. For TempYN 'Y' the expression gives 1 and the row is left out; for 'N' and for NULL it gives 0 and the row stays. The cost is that the server cannot use an index on TempYN for this condition, but a two-valued flag is a poor index key anyway, and agreement between the filter and the value matters more.

Composing the clause needs some care with WHERE and AND. I collect the chosen conditions in a list and join them with AND, putting WHERE in front only when the list has something in it. That way no condition has to know whether it comes first, and the group restriction becomes just one entry among four. It lives in a small private helper, so the method with the long select list ends in a single return.

For existing callers the text has to come out character for character the same. Today QueryString() ends in FROM bARCM, a space from the select literal, a second space, and then WHERE CustGroup IN @CustomerGroups. With the helper the list holds that one condition, and the leading space before WHERE is kept, so the ending is identical, double space included. QueryString(false) has an empty list, gets an empty string appended and still stops after FROM bARCM and its space. The IsTemporary column is spliced from the constant with the same comma, spacing and alias.

For a new call, FilteredQueryString(QueryFilters.Codes | QueryFilters.PermanentOnly) ends in WHERE CustGroup IN @CustomerGroups AND Customer IN @CustomerCodes AND CASE WHEN TempYN = 'Y' THEN 1 ELSE 0 END = 0. Under the present lines the closest a caller can get is the group condition alone. With includeGroupCondition false and only Statuses chosen, the ending is WHERE Status IN @CustomerStatuses. I name that second parameter after the group condition because a WHERE can now appear even when it is false.

One thing callers should know is that the customer number is probably unique only inside a group, so choosing Codes without the group condition may return the same number from several groups. I do not forbid it, because reading across groups is already allowed today, but the comment on the filter says so. The comment in the header also has to change, since it describes CustGroup as the column the WHERE clause filters on, and that is no longer the whole story.

A test should pin the two existing endings exactly, for QueryString() and QueryString(false), and check that FilteredQueryString with None matches them. Beyond that it should cover each filter alone without the group condition, so that WHERE appears once and no stray AND is left, and all of them together in order. Against a real table, the case worth having is a row whose TempYN is NULL: it should come back under PermanentOnly with IsTemporary false.

@@ -1,9 +1,12 @@
 /*
  * Customer record whose QueryString builds the SQL that reads customers from bARCM, renaming each
  * column to the name of the value it fills and turning Y/N flags into 1/0. CompanyString names
- * CustGroup, the same column that the optional WHERE clause filters on.
+ * CustGroup, the same column that the optional group condition filters on. FilteredQueryString
+ * reads the same columns and can narrow the rows further by customer, status and temporary flag.
  */
 using PriviNia.Partners.Selrotix.Models.RecordBases;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +14,26 @@
 {
 	public class Customer : BusinessBuddy
 	{
+		/// <summary>
+		/// Extra conditions for FilteredQueryString; a row must meet every one that is chosen.
+		/// </summary>
+		[Flags]
+		public enum QueryFilters
+		{
+			None = 0,
+			// Customer is in the bound CustomerCodes. Without the group condition the same code
+			// may match in more than one group.
+			Codes = 1,
+			// Status is in the bound CustomerStatuses.
+			Statuses = 2,
+			// IsTemporary comes out false; there is nothing to bind.
+			PermanentOnly = 4
+		}
+
+		// Shared by the IsTemporary column and the PermanentOnly condition, so that both treat
+		// NULL as not temporary.
+		private const string IsTemporarySql = "CASE WHEN TempYN = 'Y' THEN 1 ELSE 0 END";
+
 		/// <summary>
 		/// Stored as one fixed char and required, so an empty or longer value fails validation.
 		/// </summary>
@@ -41,6 +64,15 @@
 		/// </summary>
 		public static string QueryString(bool includeWhereClause = true)
 		{
+			return FilteredQueryString(QueryFilters.None, includeWhereClause);
+		}
+
+		/// <summary>
+		/// Reads the same columns as QueryString, with one more condition for each filter chosen.
+		/// The caller must bind the parameter that each condition names.
+		/// </summary>
+		public static string FilteredQueryString(QueryFilters filters, bool includeGroupCondition = true)
+		{
 			// Aliases such as BillingAddress_City and ShippingAddress_City end in Address property
 			// names. Phone and Fax are read once per prefix, so both addresses get the same
 			// numbers. Each alias must match its property name exactly as spelled.
@@ -68,7 +100,7 @@
 ,EMail [ContactEmail]
 ,PayTerms [PaymentTerms]
 ,TaxCode [TaxCode]
-, CASE WHEN TempYN = 'Y' THEN 1 ELSE 0 END [IsTemporary]
+, " + IsTemporarySql + @" [IsTemporary]
 , CASE WHEN SelPurge = 'Y' THEN 1 ELSE 0 END [DontPurge]
 ,Status [Status]
 ,RecType [ReceivablesType]
@@ -83,17 +115,29 @@
 ,KeyID [KeyId]
                 FROM bARCM ";
 
-			// The caller must bind CustomerGroups; without the clause every row of bARCM is
-			// returned.
-			if (includeWhereClause)
-				query += @" WHERE CustGroup IN @CustomerGroups";
-
-			return query;
+			return query + WhereClause(filters, includeGroupCondition);
 		}
 
 		public static string CompanyString()
 		{
 			return @"CustGroup";
 		}
+
+		// With no condition at all the clause is empty and every row of bARCM is returned.
+		private static string WhereClause(QueryFilters filters, bool includeGroupCondition)
+		{
+			var conditions = new List<string>();
+
+			if (includeGroupCondition)
+				conditions.Add("CustGroup IN @CustomerGroups");
+			if (filters.HasFlag(QueryFilters.Codes))
+				conditions.Add("Customer IN @CustomerCodes");
+			if (filters.HasFlag(QueryFilters.Statuses))
+				conditions.Add("Status IN @CustomerStatuses");
+			if (filters.HasFlag(QueryFilters.PermanentOnly))
+				conditions.Add(IsTemporarySql + " = 0");
+
+			return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+		}
 	}
 }
